Only one thread dump for an unreleased executeIfAliveCookie is collected at a time, and any lifetime reported during that collection just gets null. Its name never reaches the dump, so a burst of stuck lifetimes looks like a single one, although the dump covers the whole process.

The returned dump text should end with a section naming the other lifetimes reported during the collection, and saying whether each is still executing. A dump with no such lifetimes should keep its text. Turned-away requests should still get null, and so should a collection that yields no dump.

The hook hands each stuck lifetime to a lambda that takes a lock and checks whether the captured currentTask is still running. If it is, the lambda returns null. Otherwise it builds the arguments, with a reason that names the lifetime, and starts a collection. So the one lifetime that arrives first is described, and every lifetime that arrives before the task completes leaves no trace in what the first caller receives.

Limiting the work to one dump is sensible, because the dump describes the current process and a second one taken moments later would mostly repeat it. What is wrong is that the refusal also discards information. Someone reading the dump looks for the thread that holds a cookie, and it matters whether one lifetime or five are stuck. The fact is in hand at the moment of refusal, so the cheapest remedy is to keep it and attach it to the dump already on its way.

I consider queuing the refused requests and collecting again for each, but that gives up the burst protection the existing comment describes. Handing the same running task to every caller is another possibility, yet each caller would probably print the same large text, and the text would still name nobody but the first lifetime. Putting the names into the reason sent to the frontend does not work either, since that string is fixed before the later requests arrive. Appending to the text after it returns avoids all three problems and leaves the rd call as it is.

The state moves from constructor locals into two fields, a lock object and a list of skipped lifetimes. The list doubles as the running marker: null means no collection is in progress, and a list, even an empty one, means there is one. This replaces the currentTask check instead of sitting beside it, for a reason of timing. If I drained a list at the end but still tested task completion, a request landing between the drain and the completion would be refused and then recorded nowhere useful. With a single marker, taking the list and opening the slot happen under one lock, so a request is either in the list or starts its own collection.

That makes it essential that the marker is always cleared. GetThreadDumpsAsync can end with an exception, because its own comments elsewhere probably let cancellation through, and a list left in place would then refuse every later request for the life of the process. I therefore wrap the call in a new async method with a finally block that takes the list and resets the field. The other direction needs care too: the arguments are constructed before the list is created, so a failure while building them cannot leave the marker set with no task to clear it.

For each refused request I store both the lifetime and its formatted description. The description is taken at the time of the request, in the same way the reason string formats the first lifetime, because a lifetime's printed form may well change as it terminates. The lifetime itself is kept so that ExecutingCount can be read when the section is written. A nonzero count is reported as still executing, zero as released by now. That distinction helps the reader: a lifetime that let go on its own was slow, while one still executing is the more likely culprit.

Take lifetime A, whose collection returns the text "T", with B and C reported while it runs, and suppose B is still executing at the end and C is not. Today A's task gives exactly "T", and B and C get null. With the new code B and C still get null, but A's task gives "T", a blank line, a heading about other lifetimes, then a line for B marked "still executing" and a line for C marked "released by now". If only A is reported, the list has a count of 0 and the result is "T" unchanged.

When no dump comes back, the method still waits while the lifetime has a nonzero ExecutingCount and less than a minute has passed, then yields null. I keep the slot occupied during that wait, as it is today, and I keep the null. A section of names without any dump would turn a null result into text, and whoever consumes it probably treats null as nothing to show. The names gathered in that case are dropped, and the comment at that spot should say so.

The list has no upper bound and no duplicate check. It lives only as long as one collection, and each entry is a lifetime and a short string, so I do not see a need for a cap that would hide names again. A lifetime reported twice appears twice, which is an accurate record of the requests. References to the lifetimes go away with the list once the text is built.

A test should pin down four things: the text is identical when nothing was refused, refused lifetimes appear in order of arrival with the right state, a null dump stays null even with refused lifetimes, and a request after a cancelled collection starts a new one. The header comment also has to change, because it explains the single collection through the locker and currentTask, and neither exists afterwards.

@@ -1,13 +1,16 @@
 /*
  * Installs a process-wide lifetime diagnostics hook that, when handed a lifetime with an
  * unreleased executeIfAliveCookie, asks the frontend through the rd model to collect a thread dump
- * of the current process and returns that dump's text. The locker and the captured currentTask let
- * only one collection run at a time. If no dump text comes back, the task instead polls until the
+ * of the current process and returns that dump's text. Only one collection runs at a time: lifetimes
+ * reported meanwhile get null, are remembered in mySkippedLifetimes and are named at the end of the
+ * dump being collected. If no dump text comes back, the task instead polls until the
  * lifetime stops executing or a minute passes, then yields null. In lightweight backend mode no
  * hook is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -23,25 +26,71 @@
   [ShellComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
   public class ExecuteIfAliveCookieAutoThreadDumper
   {
+    private readonly object myLocker = new object();
+
+    // Lifetimes reported while a collection is running; null when no collection is running.
+    private List<(Lifetime Lifetime, string Description)> mySkippedLifetimes;
+
     public ExecuteIfAliveCookieAutoThreadDumper(ILogger logger, RdShellModel rdShellModel)
     {
       if (BackendMode.IsLightweight)
         return;
-      var locker = new object();
-      Task<string> currentTask = null;
       LifetimeDefinition.AdditionalDiagnostics = new LifetimeDefinition.AdditionalDiagnosticsInfo(true, lf =>
       {
-        lock (locker)
+        lock (myLocker)
         {
           // While an earlier collection is still running, further requests get null, so a burst of
-          // diagnostics triggers a single dump.
-          if (currentTask != null && !currentTask.IsCompleted)
+          // diagnostics triggers a single dump. That dump names the lifetimes skipped here.
+          if (mySkippedLifetimes != null)
+          {
+            mySkippedLifetimes.Add((lf, $"{lf}"));
             return null;
+          }
           var collectBackendDumpArgs = new CollectBackendDumpArgs(Process.GetCurrentProcess().Id,
             $"There is an unreleased executeIfAliveCookie for lifetime: {lf}");
-          return currentTask = GetThreadDumpsAsync(lf, logger, rdShellModel, collectBackendDumpArgs);
+          mySkippedLifetimes = new List<(Lifetime Lifetime, string Description)>();
+          return CollectWithSkippedLifetimesAsync(lf, logger, rdShellModel, collectBackendDumpArgs);
         }
       });
+    }
+
+    private async Task<string> CollectWithSkippedLifetimesAsync(Lifetime lifetime, ILogger logger,
+      RdShellModel rdShellModel, CollectBackendDumpArgs collectBackendDumpArgs)
+    {
+      string dump;
+      List<(Lifetime Lifetime, string Description)> skippedLifetimes;
+      try
+      {
+        dump = await GetThreadDumpsAsync(lifetime, logger, rdShellModel, collectBackendDumpArgs).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Runs on cancellation too, otherwise all later requests would be skipped.
+        lock (myLocker)
+        {
+          skippedLifetimes = mySkippedLifetimes;
+          mySkippedLifetimes = null;
+        }
+      }
+
+      return dump == null ? null : AppendSkippedLifetimes(dump, skippedLifetimes);
+    }
+
+    private static string AppendSkippedLifetimes(string dump,
+      List<(Lifetime Lifetime, string Description)> skippedLifetimes)
+    {
+      if (skippedLifetimes.Count == 0)
+        return dump;
+
+      var builder = new StringBuilder(dump);
+      builder.AppendLine().AppendLine();
+      builder.AppendLine("Other lifetimes with an unreleased executeIfAliveCookie reported during this collection:");
+      foreach (var (lifetime, description) in skippedLifetimes)
+      {
+        var state = lifetime.ExecutingCount != 0 ? "still executing" : "released by now";
+        builder.AppendLine($"  {description} ({state})");
+      }
+      return builder.ToString();
     }
 
     private static async Task<string> GetThreadDumpsAsync(Lifetime lifetime, ILogger logger,
@@ -51,7 +100,8 @@
       if (result != null)
         return result;
 
-      // the dump was not collected or is empty
+      // The dump was not collected or is empty. Requests are still skipped during this wait, and the
+      // skipped lifetimes are dropped at its end, as there is no dump to name them in.
       var stopwatch = LocalStopwatch.StartNew();
       // Checks every 500 ms, so the wait covers about 120 polls at most.
       while (lifetime.ExecutingCount != 0 && stopwatch.Elapsed < 1.Minute())
